A caption that follows the station label kind can only show ChainageText or StationText exactly as given. Form labels that need a trailing colon or similar ending must have it in both texts, which rules out reusing shared strings. Please allow an optional `Suffix` in markup that follows whichever text is shown. Missing or empty captions must stay blank, and markup without a suffix must look unchanged.

UpdateDisplayName reads the current station label kind, picks ChainageText when the kind is Chainage and StationText in every other case, and stores that string in DisplayName untouched. Nothing between the choice and the assignment lets markup add an ending common to both. A form label that wants a colon therefore has to carry it in each of the two texts. If those texts come from shared resources, which is probably common for captions like these, the same resource can no longer serve a column header without a colon and a form label with one.

The class derives from Binding, so the inherited StringFormat looks like the ready answer. WPF applies it only when the target property is of type string, though. It works on a TextBlock's Text and is ignored on a Label's Content, which is of type object, and labels are exactly where a trailing colon is wanted. Composing the ending into DisplayName itself works for either target. I also prefer a plain suffix to a composite format property of our own: a format starting with a brace needs escaping in XAML, and a malformed one would throw while the view loads.

Take ChainageText "Chainage" and StationText "Station". Under the Chainage kind DisplayName is "Chainage" today, and a colon is possible only by changing the text. With Suffix set to ":" it becomes "Chainage:", and under any other kind it becomes "Station:". Without Suffix the field stays null, and concatenating null to a string leaves its content alone, so existing markup gets "Chainage" or "Station" as before.

The case that needs care is a missing caption. Simply appending would turn a null StationText into a lone ":", which is worse than a blank. So I add the suffix only when the chosen text has content, and pass null or empty through as it is. This also covers attribute order: if Suffix is assigned before either text, DisplayName stays null at that point. The Suffix setter recomputes the caption, so assigning it after the texts works too. Listen already goes through UpdateDisplayName, so a change of kind at run time keeps the suffix with no extra work there.

The comment above the choice says that only the Length kind shows ChainageText, while the condition compares against Chainage. Since I am rewriting the statement beneath it, I correct that word as well. A test should pin down both kinds with a suffix, both without one, a null and an empty chosen text with a suffix, and Suffix assigned before and after the texts. It should also check that a settings change switches the text and keeps the ending.

@@ -19,6 +19,7 @@
     {
         private string chainageText = null;
         private string stationText = null;
+        private string suffix = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StationLabelKindAwareMarkupExtension"/> class.
@@ -71,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the optional suffix, for example a colon, that follows whichever text is shown.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="BindingBase.StringFormat"/>, it also takes effect on targets that are not
+        /// of type string, such as the content of a label.
+        /// </remarks>
+        public string Suffix
+        {
+            private get => this.suffix;
+            set
+            {
+                this.suffix = value;
+                this.UpdateDisplayName();
+            }
+        }
+
         /// <inheritdoc/>
         public void Listen(object sender, InfrastructureParameterChangedEventArgs message)
         {
@@ -96,9 +114,12 @@
         private void UpdateDisplayName()
         {
             var stationLabelKind = ProjectSettingsViewModel.Instance?.InfrastructureSettings?.StationLabelKind;
-            // Only the Length kind shows ChainageText. Every other kind shows StationText, and so
+            // Only the Chainage kind shows ChainageText. Every other kind shows StationText, and so
             // does a null kind when the view model or its settings are missing.
-            this.DisplayName = stationLabelKind == InfrastructureStationLabelKind.Chainage ? this.ChainageText : this.StationText;
+            var text = stationLabelKind == InfrastructureStationLabelKind.Chainage ? this.ChainageText : this.StationText;
+
+            // A missing or empty text stays as it is, so that the suffix never stands alone.
+            this.DisplayName = string.IsNullOrEmpty(text) ? text : text + this.Suffix;
 
             // DisplayName has a private setter with no notification of its own, so this raise is
             // what refreshes the bound target.
